In the convergence summary view model, each variable's name is typed once where the variable is registered and again, with an @ in front, where a tab lists the data it can reach. Nothing ties the two spellings together: rename or mistype one and the code still builds, while the tab points at a name that is not registered. The four data paths also repeat the same leading text in full. Each variable name and the shared path start should be written once, so a mismatch cannot slip through. Registered names, data paths and tab assignments must stay exactly as they are.

The view model declares eight static properties. Four are variables, each registered under a short name with a full data path. Four are tab items, each registered with an AccessibleDataPaths list holding one string. That string is not a data path but the name of one of the variables with an @ in front, so "@spec1" in tab0_var only means something because "spec1" is what the first variable is registered under.

The cause of the weakness is that this link exists only as matching text. The comment above the tab declarations says so itself: renaming a variable in Register means changing the matching entry there too. A rule kept by a comment is one the compiler cannot check. If somebody registers the first variable as "spec2" and forgets the tab, the old lines still hand "@spec1" to tab0_var, and the build has no reason to object. What the tab then does depends on the view model library, but it is probably a tab that wrongly finds no data, which is hard to trace back to a string.

The data paths have a milder form of the same problem. All four start with "@main.Conv-Sum." and all four have ".Output." between the summary block and the field. Only the block and the field differ, yet each declaration spells out everything, so the two parts worth reading are buried near the end of a long line, and a slip in the common part of one path would be easy to miss.

I want one constant per variable name, used both when the variable is registered and when a tab refers to it. Around that go two small private helpers: one registers a variable from its name, block and field, and the other registers a tab item from its own name and the name of the variable it can reach. The second adds the @ itself, so no declaration carries the prefix any more and it cannot be left off a single tab.

The obvious alternative is to use nameof on the getters instead of constants. I decide against it for two reasons. It needs a newer language version than anything in these declarations proves the project has. It would also make the registered name follow the C# property name, so a rename with a refactoring tool would quietly change a string that the markup probably depends on. A constant keeps the registered text explicit and lets it change only when someone means it to.

Another option is to let the tab take the variable's declaration object and read the name back from it. That would be neat, but I would have to rely on CxvPropertyDeclaration exposing its name, which nothing here establishes. It would also make the tabs depend on the order in which static fields are initialised. Constants have no such order: they are fixed at compile time, and the helpers read no static field, so every declaration can be initialised independently of the others.

Taking the first variable as an example, today its path is the literal "@main.Conv-Sum.SPEC-SUMMARY.Output.DES_SPEC". Under the new form the helper receives "SPEC-SUMMARY" and "DES_SPEC", and joins the root "@main.Conv-Sum", a dot, the block, ".Output." and the field. The result is the same string, character for character. The dot after the root is supplied by the helper and is not part of the root constant, which is the detail most likely to go wrong when somebody later touches this.

For the tabs, tab2_var is the interesting case because the tabs do not follow the order of the variables. Today it lists "@eoconv1", while tab3_var lists "@tvar1". Passing the eoconv1 constant to the tab helper gives "@" plus "eoconv1", again "@eoconv1", and tab3_var likewise still gets "@tvar1". I have to keep that crossing as it is and resist lining the constants up with the tab numbers. The comment that explains it stays true and can stay where it is.

The compiler's help has limits, and I should be honest about them. A misspelt constant no longer builds, which is the gain I am after. Choosing the wrong constant for a tab still builds, and so does swapping the block and field arguments, since all of them are strings. I accept that: a wrong choice among four readable names is easier to spot in review than one wrong letter inside a quoted string, and dedicated types for four values would be too much machinery.

The outside surface has to hold still. The public static fields keep their names and type, the getters are not touched, and the helpers and constants are private, so whatever binds to this class should notice nothing. Both helpers still call the same Register method with the same owner type and the same kinds of property object, a CxvVariableProperty or a CxvTabItemProperty, so the same overload is chosen as before. The list on the tab item is still filled through the same initialiser form, with one string in it.

Two comments need attention. The one above the tab declarations tells the reader to keep two strings in step by hand, which stops being true, so it should say instead that both sides share the constant. The description at the top of the source remains correct but should mention the shared names and the helpers. There is also one cost: searching the code for a complete data path no longer finds it. The block and field names are still written whole in each declaration, so a search for "TEAR-SUMMARY" or "STREAMID" lands in the right place.

A test, if the library lets declarations be inspected, should pin the eight registered names, the four complete data paths and the single entry in each tab's list, written as literals and not built from the constants, since otherwise it would only repeat the code. The pairs for tab2_var and tab3_var deserve their own checks because their order is the surprising one. Where inspection is not possible, opening the summary and confirming that each of the four tabs shows its own output covers the same ground.

@@ -4,7 +4,8 @@
  * markup. The view model registers static property declarations, each tying a name to a data path,
  * and exposes read-only getters that pass those declarations to GetValue. Four declarations point
  * at output fields. Four tab-item declarations each list one of those registered names, prefixed
- * with @, as the data their tab can reach.
+ * with @, as the data their tab can reach. The variable names are constants shared by both kinds of
+ * declaration, and two private helpers build the data paths and add the @ prefix.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -40,6 +41,19 @@
 	/// </summary>
 	public class MMConv_Summary_ViewModel : MMTabPageViewModel 
 	{
+		#region Variable Names
+
+		/// <summary>
+		/// Names the four variables are registered under. The same constant is used to register a
+		/// variable and to list it for a tab, so the two cannot drift apart.
+		/// </summary>
+		private const string Spec1Name = "spec1";
+		private const string Tear1Name = "tear1";
+		private const string Tvar1Name = "tvar1";
+		private const string Eoconv1Name = "eoconv1";
+
+		#endregion Variable Names
+
 		public object spec1 { 
 			get { return GetValue(spec1_Property); }
 		}
@@ -72,43 +86,62 @@
 			get { return GetValue(tab3_var_Property); }
 		}
 
+		#region Declaration Helpers
+
+		/// <summary>
+		/// Start of every data path in this view model, without the dot that follows it.
+		/// </summary>
+		private const string ConvSumRoot = "@main.Conv-Sum";
+
+		/// <summary>
+		/// Registers a variable that reads one Output field from a Conv-Sum summary block.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterVariable(string name, string summaryBlock, string outputField)
+		{
+			string dataPath = ConvSumRoot + "." + summaryBlock + ".Output." + outputField;
+			return CxvPropertyDeclaration.Register(name, typeof(MMConv_Summary_ViewModel), new CxvVariableProperty() {DataPath = dataPath});
+		}
+
+		/// <summary>
+		/// Registers a tab item that can reach one variable. variableName is the name the variable
+		/// is registered under; the @ prefix is added here.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterTab(string name, string variableName)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMConv_Summary_ViewModel), new CxvTabItemProperty() {AccessibleDataPaths = {"@" + variableName}});
+		}
+
+		#endregion Declaration Helpers
+
 		#region Property Declarations
 
 		/// <summary>
 		/// Each of the four variable paths reads one Output field from its own Conv-Sum summary
 		/// block: SPEC, TEAR, TVAR and EOCV.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration spec1_Property = 
-			CxvPropertyDeclaration.Register("spec1", typeof(MMConv_Summary_ViewModel), new CxvVariableProperty() {DataPath = "@main.Conv-Sum.SPEC-SUMMARY.Output.DES_SPEC"});
+		public static readonly CxvPropertyDeclaration spec1_Property = RegisterVariable(Spec1Name, "SPEC-SUMMARY", "DES_SPEC");
 
-		public static readonly CxvPropertyDeclaration tear1_Property = 
-			CxvPropertyDeclaration.Register("tear1", typeof(MMConv_Summary_ViewModel), new CxvVariableProperty() {DataPath = "@main.Conv-Sum.TEAR-SUMMARY.Output.STREAMID"});
+		public static readonly CxvPropertyDeclaration tear1_Property = RegisterVariable(Tear1Name, "TEAR-SUMMARY", "STREAMID");
 
-		public static readonly CxvPropertyDeclaration tvar1_Property = 
-			CxvPropertyDeclaration.Register("tvar1", typeof(MMConv_Summary_ViewModel), new CxvVariableProperty() {DataPath = "@main.Conv-Sum.TVAR-SUMMARY.Output.DEFVID"});
+		public static readonly CxvPropertyDeclaration tvar1_Property = RegisterVariable(Tvar1Name, "TVAR-SUMMARY", "DEFVID");
 
-		public static readonly CxvPropertyDeclaration eoconv1_Property = 
-			CxvPropertyDeclaration.Register("eoconv1", typeof(MMConv_Summary_ViewModel), new CxvVariableProperty() {DataPath = "@main.Conv-Sum.EOCV-SUMMARY.Output.HBLKID"});
+		public static readonly CxvPropertyDeclaration eoconv1_Property = RegisterVariable(Eoconv1Name, "EOCV-SUMMARY", "HBLKID");
 
 		/// <summary>
-		/// The strings in AccessibleDataPaths match the names registered for the variables above,
-		/// with an @ prefix, rather than the raw data paths. Renaming a variable in Register means
-		/// changing the matching entry here too.
+		/// Each tab is given the name of the variable it can reach, rather than the raw data path.
+		/// The name comes from the same constant that registers the variable above, so changing
+		/// that constant needs no matching change here.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = 
-			CxvPropertyDeclaration.Register("tab0_var", typeof(MMConv_Summary_ViewModel), new CxvTabItemProperty() {AccessibleDataPaths = {"@spec1"}});
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", Spec1Name);
 
-		public static readonly CxvPropertyDeclaration tab1_var_Property = 
-			CxvPropertyDeclaration.Register("tab1_var", typeof(MMConv_Summary_ViewModel), new CxvTabItemProperty() {AccessibleDataPaths = {"@tear1"}});
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var", Tear1Name);
 
 		/// <summary>
 		/// Tab order differs from variable order here: tab2 is tied to eoconv1 and tab3 to tvar1.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab2_var_Property = 
-			CxvPropertyDeclaration.Register("tab2_var", typeof(MMConv_Summary_ViewModel), new CxvTabItemProperty() {AccessibleDataPaths = {"@eoconv1"}});
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var", Eoconv1Name);
 
-		public static readonly CxvPropertyDeclaration tab3_var_Property = 
-			CxvPropertyDeclaration.Register("tab3_var", typeof(MMConv_Summary_ViewModel), new CxvTabItemProperty() {AccessibleDataPaths = {"@tvar1"}});
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab("tab3_var", Tvar1Name);
 		#endregion Property Declarations
 	}
 	#endregion
